The friend invite popup's nickname search is fragile. When more friends load from scrolling, or an invite reply comes back, the list is rebuilt unfiltered even though the search text is still in the field. Rows created while a search is active are placed by their entry's position in the full list, not their place among the shown rows, so filtered results can leave gaps or stack on top of each other. Scrolling is switched on or off by the full friend count, not by how many rows are shown.

The search should persist until the user changes or clears it, and reopening the popup should start with an empty search.

The popup keeps a pool of uInviteItem rows in `list` and rebuilds them in `SetList( _Contains )`. It walks every entry of `InviteFBFriendList`, skips entries whose nickname does not contain the text, and hands each surviving entry to row `l_Shown`. That counter is only advanced for shown entries, so the assignment of entries to rows is already packed. Rows past `l_Shown` are hidden.

The first flaw is in the branch that clones a new row when the pool runs out. The clone's position comes from `i`, the source index, not from `l_Shown`. The x is -146 for even `i` and 134 for odd `i`, and the y is `-60 * ( i / 2 )`. Without a filter the two are equal, so this goes unnoticed. With a filter they drift apart.

Take twelve loaded entries, a pool of two rows, and a filter that matches entries 2, 5 and 9. Rows 0 and 1 are reused for entries 2 and 5. Entry 9 needs a clone, and that clone lands at (134, -240) when it should sit in the third slot at (-146, -60). The grid has a hole in the left column and a stray row four pairs down. Once placed, that clone keeps its position. Later rebuilds only reuse it and never move it, so the bad position outlives the search.

The second flaw is that the filter is not remembered anywhere. `OnClick_Search` passes `SearchFriend.value` straight into `SetList`, and nothing stores it. `Callback_InviteFBFriendList` rebuilds with `SetList( string.Empty )` on success. That callback serves both the page loads from `ChangeScroll` and the reply from `OnClick_Invite`. So a user who searches, scrolls to the bottom and triggers a load suddenly sees every friend again, while the search text still sits in the field. `OnOpen` also rebuilds unfiltered but leaves whatever text was typed last time in the input, so the field and the list disagree from the first frame.

The third flaw is stated plainly in the existing comment. The 10-entry scroll threshold compares `l_Count`, the full list size, rather than the number of rows actually shown. A three-row search result over a long friend list keeps the scroll view enabled and calls `ResetPosition`, `UpdatePosition` and `RestrictWithinBounds` as if the content were long.

My plan is to hold the active filter in a private field, `CurFilter`. Every path that rebuilds the list will pass that field instead of a literal or the raw input text. `OnOpen` resets the field and the input to empty before its rebuild. The success branch of the callback rebuilds with `CurFilter`, so newly loaded entries are filtered the same way as the rest. The search click stores the field text as the filter and rebuilds, which is what it does today plus remembering. I route this through a small `ApplyFilter` helper that also maps a null text to empty.

I also want the filter to be usable without the button. I add an `OnChange_Search` handler meant to be wired to the input's change event, and it rebuilds only when the text differs from `CurFilter`. The button path forces a rebuild, so pressing search twice behaves as before.

I add an `OnClick_ClearSearch` handler that empties both the field and the filter and shows everything. In both reset paths I set `CurFilter` before writing `SearchFriend.value`. If the input's change event is wired to `OnChange_Search`, it then sees matching values and does not rebuild a second time.

For the layout I considered repositioning every row, reused or cloned, on each rebuild. I decided against it. The pooled rows that exist before any clone are serialized into the prefab, and I would rather not override their authored positions. The code's own clone placement probably mirrors the grid those rows already sit on.

It is enough to place each clone at the slot of the row it becomes, `l_Shown`. A clone is only created when `l_Shown` equals `list.Count`, so it always takes the next free slot. Every row in the pool therefore sits at its own index's slot, and reusing row k for any entry keeps the grid packed. I move the slot arithmetic into `GetRowPosition( _Slot )`, with named constants for the two column x values and the 60-unit pair height. The values do not change: slot 5 still gives (134, -120), and even slots still go left.

For the scroll threshold I compare `l_Shown` against a named constant holding the same 10. Without a filter `l_Shown` equals `l_Count`, so the unfiltered popup behaves exactly as now. In the earlier example, three shown rows now disable the scroll view and zero the scrollbar, where before the twelve loaded entries kept it enabled.

This has one consequence worth accepting knowingly. While a short search result is shown, the scrollbar stays at 0, so `ChangeScroll` will not pass its 0.9 check and will not request more entries. The search therefore works over what has already been loaded, and clearing it restores paging. I think that is the right reading of a local filter, and it is better than silently dropping the filter when a page arrives.

Select-all needs no change. It already counts and checks only rows whose `gameObject.activeSelf` is set among the first `MaxCount`, and the shown rows are always the leading ones. `CheckCount`, `SetAddCount` and `NoneAllCheck` are untouched, so uInviteItem keeps working. `OnClick_Search`, `OnClick_Invite`, `ChangeScroll` and `OnClick_AllCheck` keep their names and signatures for the tests. Besides the clone placement and the scroll threshold, the behaviour they see differently is the persisted filter after a successful callback.

Several comments become false and need updating. The header says a successful reply rebuilds the unfiltered list. The `OnOpen` summary does not mention clearing the search text. The `SetList` summary describes clone placement by `i`. The threshold comment says full count, and the callback summary says the search text is not applied.

A test should pin down four things. First, with a pool of two and a filter matching entries 2, 5 and 9, the third row ends up at (-146, -60). Second, a successful callback while a filter is set leaves non-matching rows hidden. Third, opening the popup clears `SearchFriend.value`. Fourth, a filter matching fewer than ten entries disables `ScrollView` even when more than ten entries are loaded.

@@ -1,10 +1,11 @@
 /*
  * Runs a popup for choosing Facebook friends to invite from UserData.InviteFBFriendList, shown in
- * a two-column grid of pooled rows and optionally filtered by nickname. CurCount counts checked
+ * a two-column grid of pooled rows and optionally filtered by nickname. The filter is kept until
+ * it is changed or cleared, and every rebuild of the list applies it. CurCount counts checked
  * rows against MaxCount. CheckCount and SetAddCount are public so callers can test and adjust the
  * count, and select-all rewrites it. Scrolling near the bottom requests more entries, and a
- * successful reply rebuilds the unfiltered list. Invite passes the select-all state to
- * FaceBookMgr.
+ * successful reply rebuilds the list under the current filter. Invite passes the select-all state
+ * to FaceBookMgr.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -50,6 +51,23 @@
 		/// </summary>
 		private float	clickTime = 0.0f;
 
+		/// <summary>
+		/// Nickname filter applied by every rebuild of the list; empty shows every entry.
+		/// </summary>
+		private string CurFilter = string.Empty;
+
+		/// <summary>
+		/// Grid layout of the rows: x of the left and right column, and the height of one pair.
+		/// </summary>
+		private const float RowLeftX = -146f;
+		private const float RowRightX = 134f;
+		private const float RowHeight = 60f;
+
+		/// <summary>
+		/// Below this many shown rows the list fits the view and scrolling is turned off.
+		/// </summary>
+		private const int ScrollRowCount = 10;
+
 		public static uPopupInviteFBFriend Ins = null;
 
 		#endregion
@@ -75,8 +93,8 @@
 		public override eSubUI GetUIType() { return eSubUI.SU_POPUP_INVITE_FB_FRIEND; }
 		
 		/// <summary>
-		/// Each open clears select-all, shows the full unfiltered list and resets the count to
-		/// zero.
+		/// Each open clears select-all and the search text, shows the full unfiltered list and
+		/// resets the count to zero.
 		/// </summary>
 		public override System.Collections.IEnumerator OnOpen( UIValueBase _value )
 		{
@@ -85,7 +103,9 @@
 			Panel_ArrowBar.depth = l_Depth + 2;
 
 			goAllCheck.SetActive( false );
-			SetList( string.Empty );
+			CurFilter = string.Empty;
+			SearchFriend.value = string.Empty;
+			SetList( CurFilter );
 
 			CurCount = 0;
 			Label_Count.text = STR.Select_All + string.Format( STR.FormatCount, CurCount, MaxCount );
@@ -146,9 +166,47 @@
 			goAllCheck.SetActive( false );
 		}
 
+		/// <summary>
+		/// Applies the text in the search field as the filter, even when it equals the current one.
+		/// </summary>
 		public void OnClick_Search()
 		{
-			SetList( SearchFriend.value );
+			ApplyFilter( SearchFriend.value, true );
+		}
+
+		/// <summary>
+		/// For wiring to the search field's change event: rebuilds the list only when the text
+		/// differs from the filter in use, so typing narrows the list as it goes.
+		/// </summary>
+		public void OnChange_Search()
+		{
+			ApplyFilter( SearchFriend.value, false );
+		}
+
+		/// <summary>
+		/// Empties the search field and shows every entry again.
+		/// </summary>
+		public void OnClick_ClearSearch()
+		{
+			CurFilter = string.Empty;
+			SearchFriend.value = string.Empty;
+			SetList( CurFilter );
+		}
+
+		/// <summary>
+		/// Stores _Filter as the current filter and rebuilds the list with it. A null text counts
+		/// as empty. Without _Force nothing happens when the filter does not change.
+		/// </summary>
+		private void ApplyFilter( string _Filter, bool _Force )
+		{
+			string l_Filter = _Filter ?? string.Empty;
+			if( !_Force && l_Filter == CurFilter )
+			{
+				return;
+			}
+
+			CurFilter = l_Filter;
+			SetList( CurFilter );
 		}
 
 		/// <summary>
@@ -186,8 +244,8 @@
 
 		/// <summary>
 		/// Row l_Shown shows source entry i, so a filter matching entries 2 and 5 puts them in rows
-		/// 0 and 1. A clone goes left at x -146 for even i and right at x 134 for odd i, 60 units
-		/// lower per pair; i = 5 lands at (134, -120).
+		/// 0 and 1. A clone created for row l_Shown takes the grid slot of that row, so filtered
+		/// rows stay packed with no gaps; see GetRowPosition.
 		/// </summary>
 		private void SetList( string _Contains = "" )
 		{
@@ -209,14 +267,7 @@
 				{
 					Transform l_go = Instantiate( list[0] ).transform;
 					l_go.parent = Trans_Parent;
-					if( i % 2 == 0 )
-					{
-						l_go.localPosition = new Vector3( -146f, -60 * ( i / 2 ), 0 );
-					}
-					else
-					{
-						l_go.localPosition = new Vector3( 134f, -60 * ( i / 2 ), 0 );
-					}
+					l_go.localPosition = GetRowPosition( l_Shown );
 					l_go.localScale = Values.vector3One_;
 
 					uInviteItem l_Item = l_go.GetComponent<uInviteItem>();
@@ -231,9 +282,9 @@
 				list[ i ].Hide();
 			}
 
-			// The 10-entry threshold is checked against the full list count, not the filtered
-			// count.
-			if( l_Count < 10 )
+			// The 10-row threshold is checked against the rows shown under the filter, so a short
+			// search result does not scroll.
+			if( l_Shown < ScrollRowCount )
 			{
 				ScrollView.verticalScrollBar.value = 0;
 				ScrollView.enabled = false;
@@ -245,6 +296,16 @@
 				ScrollView.UpdatePosition();
 				ScrollView.RestrictWithinBounds( true );
 			}
+		}
+
+		/// <summary>
+		/// Local position of grid slot _Slot: even slots in the left column at x -146, odd slots in
+		/// the right column at x 134, 60 units lower per pair. Slot 5 lands at (134, -120).
+		/// </summary>
+		private Vector3 GetRowPosition( int _Slot )
+		{
+			float l_X = ( _Slot % 2 == 0 ) ? RowLeftX : RowRightX;
+			return new Vector3( l_X, -RowHeight * ( _Slot / 2 ), 0 );
 		}
 
 		/// <summary>
@@ -266,7 +327,8 @@
 			}
 		}
 		/// <summary>
-		/// Success rebuilds the list with no filter, so any search text is not applied.
+		/// Success rebuilds the list under the current filter, so entries that arrive while a
+		/// search is active are filtered the same way as the rest.
 		/// </summary>
 		private void Callback_InviteFBFriendList( NetworkManager.HttpResult _err, string _ErrorMsg = "" )
 		{
@@ -274,7 +336,7 @@
 
 			if( _err == NetworkManager.HttpResult.SUCCESS )
 			{
-				SetList( string.Empty );
+				SetList( CurFilter );
 			}
 			else
 			{
